When SaveSku stores a SKU, its display name goes wrong if IC_WebAttrValue lacks one of its property codes. A gap in the middle is saved as "Black++Cotton", and a gap at either end discards the names that were found. A stored name that itself begins or ends with '+' is mistaken for a gap. For TaoBao, 1688 and Paipai alike, only the missing property should take the full value name the SKU carries. If a property is named in neither place, use the whole carried text, or just the known names when that text is empty.

The display name of a SKU starts from its property codes, pid:vid pairs such as "10:1". TransSkuIDToSkuName asks GetPropertyValue for the stored name of each code and glues the answers together, putting a '+' after every one and dropping the last character at the end. A code without a stored name contributes nothing but its '+', so the information that something is missing survives only as an odd plus sign in the finished string.

SaveSku then tries to recover that information. It treats the name as bad when it is empty, starts with '+' or ends with '+'. This covers a missing first code and a missing last code, but a missing code in the middle leaves two adjacent plus signs that nothing looks for. The cause is that completeness is judged from the joined text, after the per-code answers have been thrown away.

Take Properties "10:1;20:2;30:3" with PropertiesName "10:1:Color:Black;20:2:Size:M;30:3:Fabric:Cotton", where the table knows Black and Cotton but has no row for 20:2. Today the loop produces "Black++Cotton+", and dropping the last character gives "Black++Cotton". It begins with 'B' and ends with 'n', so the check accepts it and that text becomes the SKU name, although the SKU carries "M" for exactly that code. With the new lines the second lookup comes back empty, the carried entry for 20:2 supplies "M", and the name is "Black+M+Cotton".

The same check also fails in the opposite direction. Suppose a 1688 SKU has the single code "20:2", stored as "XL+", with PropertiesName "20:2:Size:XL+". The loop gives "XL++", then "XL+", and the trailing plus makes SaveSku believe the lookup failed. TransTaoBaoNewSku returns an empty string because the SKU is not a TaoBao one, so the raw "20:2:Size:XL+" is used. Judging each lookup by whether it returned a name gives "XL+", which is what the table says.

When the check does fire, it discards more than it should. A missing first code throws away every name that was found, and for shops other than TaoBao the replacement is the raw PropertiesName with its numeric codes. I want the fallback to apply to the one code that needs it, so names already known from the table stay in the result and only the gap is filled.

The smallest alternative would be to look for "++" as well. I reject it because a stored name ending in '+' followed by another name produces the same two characters, so the test would still be guessing. It would also keep the all-or-nothing replacement. Deciding per code, before anything is joined, removes the guess altogether, and the plus sign goes back to being only a separator.

So BuildSkuName takes over the decision for SaveSku. It walks the codes in order, asks GetPropertyValue first and GetCarriedName second, and collects the names. Keeping the table first matters: whenever every code has a stored name, the result is the same joined text as today, including the trimming of leading white space, which is why the join ends in TrimStart rather than Trim. The one exception is the name with a plus at its edge, which is the intended correction.

GetCarriedName replaces the inner search of TransTaoBaoNewSku and drops its TaoBao condition. The entry shape it relies on is pid, vid, property name and value name. If another shop type carries text of a different shape, no entry matches and the whole text is used, which is what a gap at either end gives those shops now. Entries with fewer than four parts are passed over; the present search indexes straight into the split array, so a trailing ';' in PropertiesName can throw and cost the SKU its save.

The value name deserves care now that more shops go through this path. The present split breaks on every colon and takes the fourth part, so an entry "20:2:Ratio:16:9" would yield "16". A 1688 SKU that falls back to its raw text today at least keeps the full value, and I do not want to shorten it. Limiting the split to four parts returns "16:9".

A code can also be named in neither place. For TaoBao the present fallback silently leaves such a code out, which can make two variants look identical. I prefer the whole PropertiesName there, since it loses nothing, and it is already the answer for the other shop types when an end is missing. When PropertiesName is empty, the known names are joined without a hole; if none are known, the result is empty and SaveSku leaves the name alone, because it only assigns a non-empty one.

Both the codes and the carried entries have to be split in the same way. Paipai separates with ';' or '^', while TaoBao and 1688 use ';' only, and that choice sits in the switch inside TransSkuIDToSkuName. I turn that part into SplitProperties and use it for both texts, so a Paipai text separated by '^' cannot leak the following entry into a value name. Other shop types get an empty array, which leads to PropertiesName, as a SKU of such a shop gets today.

GetSku also uses TransSkuIDToSkuName, and it hands over only the codes, so there is no carried name to fill a gap with at that point. I keep its result as it is, empty slots included, and say so in the comments. GetPropertyValue now takes the code itself and splits it, which spares both callers the same step. A code without ':' still has no second part and still throws, so a malformed code is logged by the handler around each SKU rather than turning into a wrong name.

SaveSku keeps its signatures, so the goods download and the dispatcher that pass it a shop with SKUs or goods carry on unchanged. What they notice is the stored name. Rows already holding a doubled plus are corrected when that SKU is next saved, since the name is part of what SaveSku writes; nothing goes back over old rows by itself. The alias step that follows the name is not touched, though an alias that is still empty takes the new name, as it takes the old one.

A test should pin a gap in the first, middle and last position for each of the three shop types, always expecting the carried value in that position and the table's names elsewhere. It should also cover a stored name ending in '+', a value containing a colon, a PropertiesName with a trailing ';', a code named nowhere with and without carried text, and a Paipai SKU using '^'. One case with every code found should hold the name exactly as it is now, and one through GetSku should show that its empty slot remains.

@@ -6,7 +6,8 @@
  * properties as parameters with Parser.ConvertToParams inside an IF NOT EXISTS … INSERT … ELSE
  * UPDATE batch, one batch per item. Saving a SKU first derives a display name and an alias, by
  * looking each pid:vid code up in IC_WebAttrValue and by reading the goods' FPropertyAlias, and
- * falls back to the names carried on the SKU itself. Most readers catch exceptions and return an
+ * falls back to the names carried on the SKU itself; for the display name this fallback is taken
+ * separately for each code that has no stored name. Most readers catch exceptions and return an
  * empty or null result, logging only when ECPConfig.LogLevel exceeds 3, while a failed write is
  * logged every time and the loop moves on to the next item.
  */
@@ -564,6 +565,8 @@
                     {
                       try
                       {
+                        // Only the codes are passed on, so a code without a stored name leaves an
+                        // empty slot in this name. SaveSku fills such slots from the SKU itself.
                         // Runs one IC_WebAttrValue query per property code of the SKU. A failure
                         // here or in the upsert is logged, and the next SKU is still processed.
                         string strSkuInfo = TransSkuIDToSkuName(shopInfo, sku.Properties);
@@ -647,26 +650,9 @@
 
                     try
                     {
-                        string strSkuInfo = TransSkuIDToSkuName(shopInfo, sku.Properties);
-                        // A leading or trailing '+' means an IC_WebAttrValue lookup found nothing
-                        // for the first or last code. For example, "10:1;20:2" with only the first
-                        // found gives "Black++", which becomes "Black+" after the last character
-                        // is dropped, so the fallback is taken.
-                        if (string.IsNullOrEmpty(strSkuInfo) || strSkuInfo[0] == '+' || strSkuInfo[strSkuInfo.Length - 1] == '+')
-                        {
-                            // The fallback takes value names from PropertiesName, joined with '+'.
-                            // This only works for TaoBao SKUs; for any other type it returns empty
-                            // and the raw PropertiesName is used instead.
-                            string strNewSku = TransTaoBaoNewSku(sku);
-                            if (string.IsNullOrEmpty(strNewSku))
-                            {
-                                strSkuInfo = sku.PropertiesName;
-                            }
-                            else
-                            {
-                                strSkuInfo = strNewSku;
-                            }
-                        }
+                        // Every property code is named on its own, so one code missing from
+                        // IC_WebAttrValue does not discard the names found for the others.
+                        string strSkuInfo = BuildSkuName(shopInfo, sku);
                         // For TaoBao and 1688 the alias comes from the goods' FPropertyAlias. When
                         // that gives nothing, the "pid:vid:" prefixes are stripped from
                         // PropertiesName. For example, Properties "10:1;20:2" and PropertiesName
@@ -728,52 +714,67 @@
         }
 
         /// <summary>
-        /// Applies only to TaoBao SKUs with both property strings present; otherwise it returns an
-        /// empty string. For each pid:vid code, it finds the PropertiesName entry whose first two
-        /// colon-separated parts match and takes the fourth part.
-        /// </summary>
-        private static string TransTaoBaoNewSku(WebSKU sku)
-        {
-            List<string> lstMsg = new List<string>();
-            if(sku.WebShopType==ShopType.TaoBao && !String.IsNullOrEmpty(sku.Properties) && !String.IsNullOrEmpty(sku.PropertiesName))
-            {
-                string[] arrPropertyID = sku.Properties.Split(';');
-                string[] arrProperty = sku.PropertiesName.Split(';');
-                foreach(string propertyID in arrPropertyID)
-                {
-                    foreach (string item in arrProperty)
-                    {
-                        string[] keyValue = item.Split(':');
-                        // Worked example: code "20:2" matches the entry "20:2:Size:M", so "M" is
-                        // added. With "10:1" giving "Black", the result is "Black+M". A code with
-                        // no matching entry adds nothing.
-                        if(string.Compare(propertyID,keyValue[0]+":"+keyValue[1])==0)
-                        {
-                            lstMsg.Add(keyValue[3]);
-                            break;
-                        }
-                    }
-                }
-                return string.Join("+", lstMsg);
+        /// Builds the '+'-joined display name of a SKU, one value name per property code and in the
+        /// order of the codes. Each name comes from IC_WebAttrValue or, when that has none, from the
+        /// entry for the same code in PropertiesName.
+        /// </summary>
+        private static string BuildSkuName(WebShopInfo shopInfo, WebSKU sku)
+        {
+            List<string> lstName = new List<string>();
+            string[] arrCode = SplitProperties(shopInfo, sku.Properties);
+            foreach (string code in arrCode)
+            {
+                string strName = GetPropertyValue(code);
+                if (string.IsNullOrWhiteSpace(strName))
+                {
+                    strName = GetCarriedName(shopInfo, sku.PropertiesName, code);
+                }
+                if (!string.IsNullOrWhiteSpace(strName))
+                {
+                    lstName.Add(strName);
+                }
+            }
+            // Without codes, or with a code named in neither place, the whole PropertiesName is
+            // used so that no property is lost. If it is empty, the names found have to do.
+            bool bComplete = arrCode.Length > 0 && lstName.Count == arrCode.Length;
+            if (!bComplete && !string.IsNullOrEmpty(sku.PropertiesName))
+            {
+                return sku.PropertiesName;
+            }
+            return string.Join("+", lstName).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the value name that PropertiesName carries for one pid:vid code, or an empty
+        /// string. For example, code "20:2" matches the entry "20:2:Size:M" and gives "M".
+        /// </summary>
+        private static string GetCarriedName(WebShopInfo shopInfo, string strPropertiesName, string code)
+        {
+            foreach (string item in SplitProperties(shopInfo, strPropertiesName))
+            {
+                // At most four parts, so a colon inside the value name stays part of it.
+                string[] keyValue = item.Split(new char[] { ':' }, 4);
+                if (keyValue.Length == 4 && code == keyValue[0] + ":" + keyValue[1])
+                {
+                    return keyValue[3];
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// 将SKU属性编码转换为属性值名称
+        /// 按店铺类型将SKU属性文本拆分为单个属性
         /// </summary>
         /// <param name="shopInfo"></param>
         /// <param name="strFProperties"></param>
         /// <returns></returns>
-        private static string TransSkuIDToSkuName(WebShopInfo shopInfo, string strFProperties)
-        {
-            // Builds a '+'-joined name from the value alias of each property code. An empty input
-            // returns an empty string, and so does any shop type other than Paipai, TaoBao or
-            // 1688.
-            string strSkuName = string.Empty;
+        private static string[] SplitProperties(WebShopInfo shopInfo, string strFProperties)
+        {
+            // Serves both the codes and the carried names of a SKU. An empty input returns an empty
+            // array, and so does any shop type other than Paipai, TaoBao or 1688.
             if (string.IsNullOrEmpty(strFProperties))
             {
-                return string.Empty;
+                return new string[0];
             }
             string[] arrProperties = null;
             switch (shopInfo.WebShopType)
@@ -788,13 +789,30 @@
                     arrProperties = strFProperties.Split(';');
                     break;
                 default:
-                    return string.Empty;
+                    return new string[0];
+            }
+            return arrProperties;
+        }
+
+        /// <summary>
+        /// 将SKU属性编码转换为属性值名称
+        /// </summary>
+        /// <param name="shopInfo"></param>
+        /// <param name="strFProperties"></param>
+        /// <returns></returns>
+        private static string TransSkuIDToSkuName(WebShopInfo shopInfo, string strFProperties)
+        {
+            // Builds a '+'-joined name from the value alias of each property code. Without any
+            // codes to look up it returns an empty string.
+            string strSkuName = string.Empty;
+            string[] arrProperties = SplitProperties(shopInfo, strFProperties);
+            if (arrProperties.Length == 0)
+            {
+                return string.Empty;
             }
             foreach (string property in arrProperties)
             {
-                string[] arrProperty = property.Split(':');
-                string strValue = GetPropertyValue(arrProperty);
-                strSkuName = strSkuName + strValue + "+";
+                strSkuName = strSkuName + GetPropertyValue(property) + "+";
             }
             // Every value is followed by '+', so dropping the last character removes the trailing
             // separator. For example, "Black+M+" becomes "Black+M". A missing value leaves an
@@ -894,12 +912,13 @@
         }
 
         /// <summary>
-        /// Looks up the value alias by pid (index 0) and vid (index 1). A part without ':' has no
-        /// index 1 and throws. Exceptions are rethrown, and the try/catch around each SKU in GetSku
-        /// and SaveSku logs them.
-        /// </summary>
-        private static string GetPropertyValue(string[] arrProperty)
-        {
+        /// Looks up the value alias of one pid:vid code and returns an empty string when there is no
+        /// row for it. A code without ':' has no vid and throws. Exceptions are rethrown, and the
+        /// try/catch around each SKU in GetSku and SaveSku logs them.
+        /// </summary>
+        private static string GetPropertyValue(string code)
+        {
+            string[] arrProperty = code.Split(':');
             string strValue = string.Empty;
             DataTable dt = new DataTable();
             try
